The ball's top speed is fixed at 5.5, so a level cannot have a faster ball or a gentler one with a lower ceiling. Let each ball take an optional "maxSpeed" parameter, never treated as below zero, and keep 5.5 where none is given.

Every Update overwrites m_speed.Value with the smaller of itself and the literal 5.5f. That cap is sensible as a default, but it is the only value available: whatever other code puts into the speed property, anything above 5.5 is lost on the next frame, and nothing can ask for a lower ceiling. AddParameter already lets an instance set boundMin and boundMax by name, so the top speed belongs there as well.

I keep the limit in a field of the modifier that starts at 5.5f in its declaration, and have the cap read that field. Looking up another property on the dynob would be an alternative, but existing objects probably do not define one, so it would need a missing-value path. A field with an initial value also needs nothing from Initialize, and a parameter that arrives before the first Update simply replaces the default. I cast the value straight to float, in the same way as the bounds are cast to Vector3; whether level data delivers this number as a float still has to be checked.

With a speed of 8, the present line writes back 5.5. Under the new line a ball without the parameter still gets 5.5, while one with maxSpeed 8 keeps 8. With a speed of 4 and maxSpeed 2.5, the present result is 4 and the new one is 2.5. A negative limit would turn the speed negative and push the ball against its heading, so I raise it to 0, which makes the ball stand still.

Two consequences deserve care. The floor resets the speed to the value captured at Initialize, which may exceed a low maxSpeed; the cap runs in every Update, so the next frame brings it down again. The cap also writes into the speed property itself, so raising the limit later does not bring back a speed that was already cut. Tests should pin the 5.5 default, a limit above it, a limit below it and a negative limit ending at 0.

@@ -49,6 +49,11 @@
         /// Speed captured at Initialize; touching the floor resets the speed to this value.
         /// </summary>
         float m_minSpeed;
+        /// <summary>
+        /// Upper limit applied to the speed in every Update. The parameter
+        /// "maxSpeed" replaces the default.
+        /// </summary>
+        float m_maxSpeed = 5.5f;
 
         public BouncingBallModifier()
         {
@@ -99,8 +104,9 @@
 
             m_lastTime = time;
 
-            // Speed is capped at 5.5 every frame, whatever other code set it to.
-            m_speed.Value = Math.Min(m_speed.Value, 5.5f);
+            // Speed is capped at the maximum every frame, whatever other code set it to. This
+            // also covers a starting speed above the maximum that the floor has restored.
+            m_speed.Value = Math.Min(m_speed.Value, m_maxSpeed);
 
             Vector3 physicPosition = m_position.Value;
 
@@ -208,6 +214,11 @@
                 case "boundMax":
                     m_boundMax = (Vector3)parameter.value;
                     break;
+                // Works before and after Initialize. A negative limit would drive the ball
+                // against its heading, so it counts as 0 and the ball stands still.
+                case "maxSpeed":
+                    m_maxSpeed = Math.Max(0.0f, (float)parameter.value);
+                    break;
             }
         }
     }
